When training or retraining from a file, the caller only gets a return code, and that code is 0 even when an I/O exception ends the reading early. A network trained on half a file looks the same as one trained on all of it, apart from a message in the status text. After a file training or retraining run, calling code should be able to ask how many vectors that run fully trained and whether the file was read to its end. Existing return codes, messages and training by hand must stay as they are.

Both bm_trainSym and bm_retrain end the same way. The last step for each vector is the SymmetryTrain call, the surrounding try has a catch for System.IO.IOException that only calls error with a fixed text, and then the file is closed and 0 is returned. So 0 covers two different outcomes: the whole file went in, or reading broke off somewhere and whatever had been installed by then stayed in the network.

That matters because callers act on the code alone. The kernel class sets its status from bm_trainSym being equal to 0 and does the same with a flag for bm_retrain, so an interrupted run counts as a trained network. The only trace is a line of text meant for a person. Nothing reports how many vectors went in either, which is the first thing I would want to compare with the file when recognition turns out poor.

The obvious remedy is a new non-zero code for the I/O case, but I don't want that here. It would turn a run that callers currently accept into a failed one, and a partly trained network may still be what the user wants to keep. Writing the count into the status text is no better: it changes the output, and code would have to parse a message to use it. I prefer two read-only properties that a caller may consult after a run, leaving the return value and the texts alone.

LastFileVectors gives the number of vectors, and LastFileComplete says whether the end of the file was reached. Both are backed by private fields, so only the handler can change them. The constructor needs no new work, because the initial values, 0 and false, are already right for a handler that has never run a file.

The count goes up directly after SymmetryTrain, where the existing comment marks the end of installing and building the bitmap. I considered counting inside SymmetryTrain itself, which would save one of the two increments, but that method is public and hand training goes through it as well, so the number would no longer describe a file. Counting at the end of the loop body also gives the figure a strict meaning: a vector counts only when all its work is done. A vector that is probably already installed when a later read fails, but whose symmetry step never ran, is left out. I'd rather report one too few than claim a vector that is only half trained.

The completeness flag is set inside the try, just after the loop closes. An exception jumps past that statement into the catch, so the flag stays false without the catch having to know about it. The same holds for any other exception type that leaves the method altogether. I could have set a failure flag in the catch instead, but that would cover only the one exception type, and a refused run would then look like a clean one.

The old figures have to go before anything in a new run can bail out. For that reason StartFileRun is called right after the local variables, ahead of the tu.bm_trainDtest check in both methods. If that check refuses the file, the caller sees 0 and false rather than numbers from an earlier run. Retraining starts from zero too, so the number always describes the last file and not the sum of everything in the network. A caller who wants a sum can add the runs up.

Take a training file with three vectors. Today bm_trainSym returns 0 and says nothing more; with the properties it still returns 0, and LastFileVectors is 3 with LastFileComplete true. Now suppose an I/O exception strikes after the first vector has passed SymmetryTrain and before the second does. Today the result is again 0 plus the I/O message. Afterwards the code and the message are identical, but the count is 1 and the flag is false.

There is a limit to what the flag promises. It says the reading loop came to its normal end, not that every vector in the file was well formed. If the last vector is cut off in the middle, it may still be counted as one; catching that is probably the job of the file test that runs first, and I should check that it does. A file that passes the test but holds no vectors gives 0 and true, which is accurate.

A test should pin down the three-vector case, then a two-vector retraining after it giving 2 and not 5, then a refused file giving 0 and false after a successful run. A stream that throws partway should leave the return code at 0 while the flag is false. Finally, htrain33 and hretrain33 should leave both figures alone, since the comment on the fields promises that.

@@ -16,6 +16,38 @@
         SymmetryTrainerSeg sh;
         UserDataTestSeg tu;
 
+        // outcome of the last bm_trainSym or bm_retrain run, training by
+        // hand (htrain33, hretrain33) does not touch it
+        private int fileVectors = 0;
+        private bool fileComplete = false;
+
+        // number of vectors the last file run has installed and built with
+        // their symmetry, 0 if the run was refused
+        public int LastFileVectors
+        {
+            get
+            {
+                return fileVectors;
+            }
+        }
+
+        // true if the last file run read its file to the end, false if it
+        // was refused or cut short, or if there was no file run yet
+        public bool LastFileComplete
+        {
+            get
+            {
+                return fileComplete;
+            }
+        }
+
+        // forget the outcome of the previous file run
+        private void StartFileRun()
+        {
+            fileVectors = 0;
+            fileComplete = false;
+        }
+
         public  TrainHandlerSeg(NeuralNetParametersSeg gd)
         {
             this.gd = gd;
@@ -56,6 +88,10 @@
             int val;
             int sum;
             char[] position = new char[65000];
+
+            // a refused run must not show the figures of an earlier one
+            StartFileRun();
+
             // reinitialize train file 
 
             if (tu.bm_trainDtest() != 0)
@@ -109,8 +145,12 @@
                     // Building bitmap
                     SymmetryTrain(iSym, sum, position);
                     // end of installing and building bitmap for training
-                    // network
+                    // network, a vector cut off before this is not counted
+                    fileVectors++;
                 }
+
+                // only reached at end of file, an exception skips it
+                fileComplete = true;
             } // end reading all input vectors
             catch (System.IO.IOException ) {
                 error("I/O Exception: Open Training/Retraining File");
@@ -127,6 +167,9 @@
             char[] position = new char[65000];
             int i = 0;
             int N = gd.N; // the trained N: the file test sets gd.N from the new file
+
+            // a refused run must not show the figures of an earlier one
+            StartFileRun();
 
             // reinitialize train file
             if (tu.bm_trainDtest() != 0)
@@ -202,8 +245,12 @@
                     // Building bitmap
                     SymmetryTrain(iSym, sum, position);
                     // end of installing and building bitmap for training
-                    // network
+                    // network, a vector cut off before this is not counted
+                    fileVectors++;
                 }
+
+                // only reached at end of file, an exception skips it
+                fileComplete = true;
             } // end reading all input vectors
             catch (System.IO.IOException ) {
                 error("I/O Exception: Open Training/Retraining File");
